When a query filter is loaded, conditions on document types the current user may not open are taken out of the query itself. The only trace is a warning box. The form that hosts the panel cannot tell that the query it gets back has lost conditions, or which ones, so it cannot act on that before saving.

Let a host find out after loading which conditions were taken out, in query order, and let it turn the built-in warning off when it wants to report them itself. By default the warning must appear exactly as today.

The header comment and the comment above the backward loop both describe what happens at load: conditions on document types the user may not open are dropped from the query itself, not merely hidden. They are collected in removedQcs, a local list in AddConditionLines. Once that list has been passed to DisplayWarningForRemovedQueryConditionsAccessDenied, nothing retains it. The user reads one message box and the host learns nothing.

That matters because of how a host uses the panel. The filter form calls OnLoad with its query and later takes the query back through GetQuery. The removal happens on the very object the form passed in, so the form ends up with a shorter query and no sign that it was shortened. If it then stores the result, the lost conditions are probably gone for good. A host could count conditions before and after the load, but that gives only a number and makes every host know about a side effect that belongs to the panel.

I keep the removed conditions in a field and expose them as RemovedConditions, a read-only IList of QueryCondition. An event is the obvious alternative, since the panel already declares several, but the removal happens inside OnLoad. A host would have to subscribe beforehand and remember the arguments for later. The host's question is really what happened during the load it just asked for, and a property it reads when OnLoad returns answers that directly. It also needs no new event argument type.

The second half is SuppressRemovedConditionsWarning, false by default. Without it, a host that wants to report the removal in its own words would make the user read the same news twice. It sits beside ExcludedIndexes as a plain get and set pair, and the host has to set it before calling OnLoad, since the decision is taken during the load. Suppressing only skips the message box. The conditions are still removed and RemovedConditions is still filled, so a host that opts out of the warning always has the information it needs to replace it.

Order needs care. The loop walks from the last condition to the first, so removedQcs runs backwards. Take a query with a condition on the type Invoice, then one on a company, then one on the type Contract, where the user may open neither type. Today removedQcs holds Contract, Invoice; the warning is built from that list, the query is left with the company condition, and the host has nothing to read. With the new lines RemovedConditions gives Invoice, Contract, while the warning still receives removedQcs untouched and so keeps its present order. With suppression on, the property gives the same two entries and no box appears. I copy into the field and reverse the copy rather than reversing removedQcs, precisely so that the warning does not change.

The field is replaced with a new list in OnLoad, before the check for a null query. AddConditionLines runs only when there is a query, so resetting there would leave the conditions of an earlier load in place after a failed one. Using a new list instead of clearing the old one also means that a host still holding the result of an earlier load does not see it change underneath it. The field is filled before the warning is shown, so anything that runs while the box is open already sees the complete list.

RemovedConditions is a public property on a control that is placed on forms, so I mark it as not browsable and hidden from designer serialization; it is run-time state, not configuration. System.ComponentModel is already imported for those attributes. Two comments say without qualification that the user is warned, which stops being true once a host can suppress it, so both need rewording.

A test should load the three-condition query above and check that RemovedConditions holds Invoice before Contract. It should also check that the list is empty before any load, after a load that removes nothing, and after loading a null query following one that did remove something. Separately, it should confirm that the warning appears by default and is skipped when suppressed, with the same conditions removed either way.

@@ -3,8 +3,9 @@
  * manager and help provider, then builds one QueryConditionControl per condition inside
  * panelConditions. When the query is null it shows an error icon and message instead. Before the
  * controls are built, conditions on a document type the current user may not open are removed from
- * the query, their brackets are moved to neighbouring conditions, and they are listed in one
- * warning. The panel drives each control's CurrentState: Dynamic for the line being edited,
+ * the query, their brackets are moved to neighbouring conditions, and they are kept for the host
+ * in RemovedConditions. One warning lists them unless the host suppresses it.
+ * The panel drives each control's CurrentState: Dynamic for the line being edited,
  * StaticHighlighted for a validation error, and Static when either is cleared.
  */
 using System;
@@ -34,6 +35,8 @@
 		private List<string> _excludedIndexes = new List<string>();
 		private Sage.UI.Help.HelpProvider _helpProvider = null;
 		private bool _bypassSecurityCheck = false;
+		private List<QueryCondition> _removedConditions = new List<QueryCondition>();
+		private bool _suppressRemovedConditionsWarning = false;
 
 		public event EventHandler<OnLinkClickEventArgs> OnLinkClickEvent;
 		public event EventHandler<OnLinkClickEventArgs> OnConditionClickEvent;
@@ -107,6 +110,29 @@
         {
             get { return _excludedIndexes; }
             set { _excludedIndexes = value; }
+        }
+
+        /// <summary>
+        /// The conditions the last OnLoad took out of the query because the current user may not
+        /// open their document type, in the order they had in the query. Empty before OnLoad and
+        /// when nothing was removed. A host can check it before saving the query it gets back.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<QueryCondition> RemovedConditions
+        {
+            get { return _removedConditions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Defaults false; this means that OnLoad warns the user about removed conditions. Set to
+        /// true before OnLoad when the host reports RemovedConditions itself. The conditions are
+        /// removed either way.
+        /// </summary>
+        public bool SuppressRemovedConditionsWarning
+        {
+            get { return _suppressRemovedConditionsWarning; }
+            set { _suppressRemovedConditionsWarning = value; }
         }
 
 		/// <summary>
@@ -122,6 +148,9 @@
 			_query = query;
 			_docMgr = docMgr;
 			_helpProvider = helpProvider;
+			// Each load starts a new list, so one handed out after an earlier load does not change,
+			// and a null query leaves it empty.
+			_removedConditions = new List<QueryCondition>();
 
 			InitializeContextHelp();
 
@@ -309,7 +338,8 @@
 
 			// Walk the conditions from last to first. Removing one then only shifts conditions
 			// already visited, so lower indexes stay valid. Conditions are dropped from the query
-			// itself, not just hidden, and the user is warned once afterwards with the whole list.
+			// itself, not just hidden. Afterwards the whole list is kept for the host, and the user
+			// is warned once with it unless the host suppresses that.
 			for (int conditionIndex = _query.NumConditions() - 1; conditionIndex >= 0; conditionIndex--)
 			{
                 QueryCondition conditionIdx = _query.GetCondition(conditionIndex);
@@ -339,7 +369,14 @@
 
             if (removedQcs.Count > 0)
             {
-                DisplayWarningForRemovedQueryConditionsAccessDenied(removedQcs);
+                // removedQcs was filled while walking backwards; the host gets the query's order.
+                _removedConditions.AddRange(removedQcs);
+                _removedConditions.Reverse();
+
+                if (!SuppressRemovedConditionsWarning)
+                {
+                    DisplayWarningForRemovedQueryConditionsAccessDenied(removedQcs);
+                }
             }
 
 			// Places the link after all condition lines in tab order.
